The per-map on/off switches on the map control (continuous zoom, GoogleBar, double-click zoom, keyboard handler, dragging, mouse-wheel zoom, traffic overlay, Store, postback persistence and GetGMapElementById) each spell out the same ViewState read by hand. The key text appears three times per switch, and the default is hidden in whether the getter uses `== null ||` or `!= null &&`. A typo in any one copy would quietly split a switch's value. The switches should share one way of reading and writing, with each default stated plainly. Keys, defaults and behaviour must stay exactly as they are.

Every per-map boolean switch in the public members region follows one pattern. The getter tests ViewState[name + GMap_Id] against null and then calls Convert.ToBoolean on the same indexer a second time. The setter writes value under that key. So the key expression appears three times in every switch, twice in the getter and once in the setter. enableStore is slightly longer because its setter is written as a braced block, but it does the same thing.

The default for each switch is not written as a value. It is encoded in the shape of the boolean expression: `== null || Convert.ToBoolean(...)` means a missing entry reads as true, and `!= null && Convert.ToBoolean(...)` means it reads as false. A reader has to decode the operator pair to learn that enableDragging defaults to true and enableGKeyboardHandler defaults to false. A maintainer adding a switch has to get both operators right and type the key three times.

The real risk is the repeated key. If one of the three copies drifts, for example the setter writes "enableDraging" while the getter reads "enableDragging", everything still compiles. The switch would simply ignore what is set. Nothing in the file would catch that.

I want one private pair of helpers that takes the key name and, for reads, the default. The getter helper reads the ViewState entry once, returns the default when it is null, and otherwise returns Convert.ToBoolean of the stored object. The setter helper writes the bool under name + GMap_Id. Each switch then names its key once per accessor and states its default as a literal true or false.

The helpers keep the name and GMap_Id as separate inputs and do the concatenation themselves. I could have each property build the full key and pass it in, but that leaves the GMap_Id suffix repeated at every call site, and the suffix is exactly what keeps two maps on one page apart. Putting it inside the helper means no switch can forget it.

The helpers keep Convert.ToBoolean rather than a direct (bool) cast, which is what enableServerEvents uses. Those switches already tolerate whatever is stored, and a cast would throw on a non-bool entry where Convert currently succeeds. The helpers stay private, because the properties themselves are the public surface and nothing outside the control should depend on the key layout.

I leave the collection getters and the object-valued properties alone. They use the fixed constants rather than GMap_Id-suffixed keys, and they have their own return-a-fresh-instance behaviour, so folding them in would be a separate change with different edge cases. enableServerEvents and ajaxUpdateProgressMessage also stay as they are. Each combines an instance field with the ViewState copy, so neither fits the plain switch shape.

Behaviour has to be identical, and the two forms are logically the same. The old `x == null || Convert.ToBoolean(x)` yields true for null and Convert.ToBoolean(x) otherwise. The old `x != null && Convert.ToBoolean(x)` yields false for null and Convert.ToBoolean(x) otherwise. Both collapse to `x == null ? default : Convert.ToBoolean(x)` with the matching default.

Two concrete cases. enableContinuousZoom on a fresh map: the entry is null, so the old getter short-circuits to true, and the new one returns the passed default true. After enableContinuousZoom = false, the entry holds a boxed false: the old getter evaluates false || false, giving false, and the new one returns Convert.ToBoolean(false), also false. enableGoogleBar on a fresh map reads false in both forms, and after being set true it reads true in both.

Every key string must stay character for character the same, because ViewState from an earlier request is read back under these names. The odd one is enableHookMouseWheelToZoom, whose key is "hookMouseWheelToZoom", not its property name, so that exact text goes to the helpers. enableScrollWheelZoom keeps forwarding to enableHookMouseWheelToZoom, so it keeps sharing that key without change. The setter stores a bool as before.

The attributes stay untouched. That includes the DefaultValue(false) on enablePostBackPersistence and enableGetGMapElementById, even though their getters default to true. Designer serialization reads those attributes, and changing them would alter what markup gets written, which this refactor must not do. The explanatory comments inside the properties stay true: the defaults and the GMap_Id keying they describe do not change. The file header's line about switches adding GMap_Id and falling back to a fixed default now describes the helpers directly.

A test should, for each of the ten switches, check the unset value: true for continuous zoom, double-click zoom, dragging, postback persistence and GetGMapElementById, and false for the rest. It should round-trip both true and false through each setter. It should confirm that two maps with different GMap_Id values keep independent settings, and that setting enableScrollWheelZoom is visible through enableHookMouseWheelToZoom. Checking the raw ViewState key names after a set would also guard against a key drifting in future.

@@ -103,6 +103,28 @@
 
         #endregion
 
+        #region Switch Helpers
+
+        /// <summary>
+        /// Reads a per-map boolean switch stored under name plus GMap_Id; returns defaultValue
+        /// when nothing has been stored for this map.
+        /// </summary>
+        private bool GetViewStateSwitch(string name, bool defaultValue)
+        {
+            object stored = ViewState[name + GMap_Id];
+            return stored == null ? defaultValue : Convert.ToBoolean(stored);
+        }
+
+        /// <summary>
+        /// Stores a per-map boolean switch under name plus GMap_Id.
+        /// </summary>
+        private void SetViewStateSwitch(string name, bool value)
+        {
+            ViewState[name + GMap_Id] = value;
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -646,8 +668,8 @@
         {
             // The key includes GMap_Id so maps on one page keep separate values; a missing entry
             // reads as true, so continuous zoom is on until explicitly set false.
-            get { return ViewState["enableContinuousZoom" + GMap_Id] == null || Convert.ToBoolean(ViewState["enableContinuousZoom" + GMap_Id]); }
-            set { ViewState["enableContinuousZoom" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableContinuousZoom", true); }
+            set { SetViewStateSwitch("enableContinuousZoom", value); }
         }
         /// <summary>
         /// Enables or disables the GoogleBar. You can also Add the GoogleBarOptions
@@ -659,8 +681,8 @@
         {
             // Unlike the zoom switches, a missing entry reads as false here, so the GoogleBar
             // appears only after being set true.
-            get { return ViewState["enableGoogleBar" + GMap_Id] != null && Convert.ToBoolean(ViewState["enableGoogleBar" + GMap_Id]); }
-            set { ViewState["enableGoogleBar" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableGoogleBar", false); }
+            set { SetViewStateSwitch("enableGoogleBar", value); }
         }
 
 
@@ -673,8 +695,8 @@
         {
             // Missing entry reads as true; CreateSeveralProperties then emits
             // enableDoubleClickZoom().
-            get { return ViewState["enableDoubleClickZoom" + GMap_Id] == null || Convert.ToBoolean(ViewState["enableDoubleClickZoom" + GMap_Id]); }
-            set { ViewState["enableDoubleClickZoom" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableDoubleClickZoom", true); }
+            set { SetViewStateSwitch("enableDoubleClickZoom", value); }
         }
 
         /// <summary>
@@ -684,8 +706,8 @@
         [DefaultValue(false)]
         public bool enableGKeyboardHandler
         {
-            get { return ViewState["enableGKeyboardHandler" + GMap_Id] != null && Convert.ToBoolean(ViewState["enableGKeyboardHandler" + GMap_Id]); }
-            set { ViewState["enableGKeyboardHandler" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableGKeyboardHandler", false); }
+            set { SetViewStateSwitch("enableGKeyboardHandler", value); }
         }
 
 
@@ -697,8 +719,8 @@
         {
             // Missing entry reads as true; CreateSeveralProperties writes disableDragging() only
             // when this is false.
-            get { return ViewState["enableDragging" + GMap_Id] == null || Convert.ToBoolean(ViewState["enableDragging" + GMap_Id]); }
-            set { ViewState["enableDragging" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableDragging", true); }
+            set { SetViewStateSwitch("enableDragging", value); }
         }
 
         /// <summary>
@@ -711,8 +733,8 @@
             // Stored under the key hookMouseWheelToZoom, which enableScrollWheelZoom also reaches
             // through this property; true makes CreateSeveralProperties emit
             // enableScrollWheelZoom().
-            get { return ViewState["hookMouseWheelToZoom" + GMap_Id] != null && Convert.ToBoolean(ViewState["hookMouseWheelToZoom" + GMap_Id]); }
-            set { ViewState["hookMouseWheelToZoom" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("hookMouseWheelToZoom", false); }
+            set { SetViewStateSwitch("hookMouseWheelToZoom", value); }
         }
         /// <summary>
         /// Use enableHookMouseWheelToZoom instead
@@ -734,8 +756,8 @@
         public bool enableGTrafficOverlay
         {
             // When true, CreateSeveralProperties adds a GTrafficOverlay to the map.
-            get { return ViewState["enableGTrafficOverlay" + GMap_Id] != null && Convert.ToBoolean(ViewState["enableGTrafficOverlay" + GMap_Id]); }
-            set { ViewState["enableGTrafficOverlay" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableGTrafficOverlay", false); }
+            set { SetViewStateSwitch("enableGTrafficOverlay", value); }
         }
 
         /// <summary>
@@ -749,11 +771,8 @@
             // Turns on the Store round trip. This brings the common Store script, a hidden field
             // named GMap_Id plus _Store holding Store.GetString(), and a client Store object bound
             // to that field. It also appends the store string to server event arguments.
-            get { return ViewState["enableStore" + GMap_Id] != null && Convert.ToBoolean(ViewState["enableStore" + GMap_Id]); }
-            set
-            {
-                ViewState["enableStore" + GMap_Id] = value;
-            }
+            get { return GetViewStateSwitch("enableStore", false); }
+            set { SetViewStateSwitch("enableStore", value); }
         }
 
         /// <summary>
@@ -766,8 +785,8 @@
             // A missing entry reads as true. Unless set false, the hidden fields for move, map
             // type and zoom are emitted, and the listeners that fill them are added. Both depend
             // on this one value, which keeps fields and writers in step.
-            get { return ViewState["enablePostBackPersistence" + GMap_Id] == null || Convert.ToBoolean(ViewState["enablePostBackPersistence" + GMap_Id]); }
-            set { ViewState["enablePostBackPersistence" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enablePostBackPersistence", true); }
+            set { SetViewStateSwitch("enablePostBackPersistence", value); }
         }
 
         /// <summary>
@@ -781,8 +800,8 @@
             // A missing entry reads as true. When on, the page gets getGMapElementById and
             // removeGMapElementById, plus three listeners that keep each map's overlay array
             // current.
-            get { return ViewState["enableGetGMapElementById" + GMap_Id] == null || Convert.ToBoolean(ViewState["enableGetGMapElementById" + GMap_Id]); }
-            set { ViewState["enableGetGMapElementById" + GMap_Id] = value; }
+            get { return GetViewStateSwitch("enableGetGMapElementById", true); }
+            set { SetViewStateSwitch("enableGetGMapElementById", value); }
         }
 
 
